The rules for saved print list files are spelled out separately in saving, writing and loading. The .plst ending is repeated in the suggested name, both dialog filters and two separate checks that append it, and the step that makes a file current and reads it back is written twice. If one copy drifts, the list could be written under one name and reopened under another. Please have each rule stated once in the batch document list. Dialog texts, file names, file contents, the order of the steps and existing callers' results must stay exactly as they are.

Saving a print list touches two methods that have to agree on a file name. Save asks the user for a path and hands it to SavePrintQueue, which appends .plst when the path does not match that extension. Save then works out the same name a second time, with its own conditional, in order to set CurrentPrintQueueFile. The present comment even says the extension is added the same way SavePrintQueue adds it, which is a promise kept only by two people typing the same rule.

That promise matters because of what follows it. Save deserializes from CurrentPrintQueueFile straight after writing. If the two rules ever differ, the read goes to a path that was not just written: either it finds nothing, or it picks up an older list with a similar name. Nothing is wrong today, since both conditions test the same mask and append the same text, but the agreement rests on a comment and not on the code.

The same literal also appears in the suggested file name, in the save dialog's filter and in the open dialog's filter. The filter text "(*.plst)|*.plst" is written out in full on both sides, the save side adding a separator and the all-files entry. Finally, the pair of steps that sets CurrentPrintQueueFile and fills Tasks from it is present in both Save and Load, with a comment between the two steps in each.

I want one statement of each rule. A private constant holds the extension, and a second constant builds the filter entry from it. A small static function, WithPrintListExtension, answers which path a list is written to. A second private method, OpenPrintList, makes a file current and reads it into Tasks. Save, SavePrintQueue and Load then only say which of these they need.

One alternative is to have SavePrintQueue return the final path, so that Save never computes it. That is tempting, but the method is public, and the batch print dialog's view model calls it with CurrentPrintQueueFile as a plain void call. Changing the return type would still compile for that call, yet it alters a public signature for the benefit of one private caller. Another option is to normalise the path once in Save and drop the check from SavePrintQueue, but then any outside caller passing a bare name would get a file without the extension. Keeping the check inside SavePrintQueue and sharing the function avoids both.

Take a chosen path of C:\lists\march, assuming the mask check looks at the ending as its name suggests. Under the present lines, SavePrintQueue writes C:\lists\march.plst, and the conditional in Save separately arrives at C:\lists\march.plst for CurrentPrintQueueFile, which is then deserialized. Under the new lines both calls go through WithPrintListExtension with the same argument, so both get C:\lists\march.plst. With C:\lists\march.plst as input, the check matches and the path passes through untouched in both versions.

The filters need the same care, because a dialog filter is sensitive to every character. The constant concatenates to "(*.plst)|*.plst", which is exactly what the open dialog receives now. The save dialog gets that value, then "|", then the all-files text, so it too is unchanged. Since the extension is a constant, the filter can be one as well and is put together at compile time, with no initialisation order to think about.

Load must not gain the extension rule by accident. At present it takes the first selected path as it stands, and OpenPrintList deliberately does not append anything, so a file picked in the open dialog is read under the name the user picked. That is why the two helpers stay separate: only writing decides a name, while opening accepts one. The null that FirstOrDefault gives for an empty selection also travels on to Deserialize as it does today. I leave that alone, since changing it would be a behaviour decision and not a tidying one.

Order is the other thing to preserve. In Save the file is written first, then CurrentPrintQueueFile is set, then Tasks is read. In Load both are set before UpdateDocumentList runs, because the completion handler looks at Tasks to decide whether to restore settings. OpenPrintList keeps the assignment ahead of the read, so if deserialization throws, CurrentPrintQueueFile has already changed, just as now. It also still reads through the property and not the parameter, in case the setter does more than store the value, which I would have to check.

A test should pin the agreement itself: save with a path lacking the extension, then check that the written file and CurrentPrintQueueFile carry the same name and that Tasks is filled. A second case should use a path that already ends in .plst and confirm it is not doubled. For the dialogs, a substitute dialog service can capture the filter strings passed on save and on load and compare them with today's literals. The comments beside the moved steps need rewording too, so that they explain the shared helpers and no longer apologise for a repeated rule.

@@ -261,6 +261,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Extension of the files that hold a saved print list.
+        /// </summary>
+        private const string PrintListExtension = ".plst";
+
+        /// <summary>
+        /// Filter entry for saved print lists, shared by the save and open dialogs.
+        /// </summary>
+        private const string PrintListFilter = "(*" + PrintListExtension + ")|*" + PrintListExtension;
+
         private bool CanSave()
         {
             return BatchPrintCollection != null && BatchPrintCollection.Any() && IsNotWorking;
@@ -268,21 +278,17 @@
 
         private void Save()
         {
-            string fileName = Resources.PrintList + ".plst";
-            string filter = "(*.plst)|*.plst|" + Welletec.Pilot.VisualElements.Properties.Resources.AllFilesFilterString;
+            string fileName = Resources.PrintList + PrintListExtension;
+            string filter = PrintListFilter + "|" + Welletec.Pilot.VisualElements.Properties.Resources.AllFilesFilterString;
             string path;
             var result = _dialogService.ShowSaveFileDialog(Path.GetFileName(fileName), Path.GetDirectoryName(fileName), out path, filter, Resources.SaveDocumentsListDialogTitle);
             // Anything but an explicit true from the dialog, a cancel included, leaves the list
             // and the current file unchanged.
             if (result != true) return;
             SavePrintQueue(path);
-            // The extension is added the same way SavePrintQueue adds it, so the title names the
-            // file that was written.
-            CurrentPrintQueueFile = path.IsFileMatchesExtensionMask(".plst") ? path : path + ".plst";
-
-            // Reading the written file back into Tasks means the next completed load restores
-            // these settings via FillValues.
-            Tasks = BatchPrintTasks.Deserialize(CurrentPrintQueueFile);
+            // SavePrintQueue writes to the path with the extension, so the same path is opened
+            // here and the title names the file that was written.
+            OpenPrintList(WithPrintListExtension(path));
         }
 
         public void SavePrintQueue(string filePath)
@@ -296,12 +302,26 @@
                     tasks.AddTask(batch);
                 }
             }
-            // A path without the .plst extension gets it appended, e.g. list becomes list.plst.
-            if (!filePath.IsFileMatchesExtensionMask(".plst"))
-            {
-                filePath = filePath + ".plst";
-            }
-            tasks.SerializeAndSaveTask(filePath);
+            tasks.SerializeAndSaveTask(WithPrintListExtension(filePath));
+        }
+
+        /// <summary>
+        /// Returns the path a print list is written to: a path without the extension gets it
+        /// appended, e.g. list becomes list.plst.
+        /// </summary>
+        private static string WithPrintListExtension(string filePath)
+        {
+            return filePath.IsFileMatchesExtensionMask(PrintListExtension) ? filePath : filePath + PrintListExtension;
+        }
+
+        /// <summary>
+        /// Makes the file the current print list and reads it into Tasks, so that the next
+        /// completed load restores its settings via FillValues. The path is used as given.
+        /// </summary>
+        private void OpenPrintList(string filePath)
+        {
+            CurrentPrintQueueFile = filePath;
+            Tasks = BatchPrintTasks.Deserialize(CurrentPrintQueueFile);
         }
 
         private bool CanLoadSavedDocList()
@@ -312,12 +332,11 @@
         private void Load()
         {
             List<string> filesPaths;
-            var result = _dialogService.ShowOpenFileDialog(Resources.ChoosePrintTaskFile, "(*.plst)|*.plst", false, null, out filesPaths);
+            var result = _dialogService.ShowOpenFileDialog(Resources.ChoosePrintTaskFile, PrintListFilter, false, null, out filesPaths);
             if (result != true) return;
-            CurrentPrintQueueFile = filesPaths.FirstOrDefault();
-            // Tasks must be set before the reload, because the completion handler checks it to
-            // restore settings; the loaded list replaces the current rows.
-            Tasks = BatchPrintTasks.Deserialize(CurrentPrintQueueFile);
+            // The list is opened before the reload, because the completion handler checks Tasks
+            // to restore settings; the loaded list replaces the current rows.
+            OpenPrintList(filesPaths.FirstOrDefault());
             UpdateDocumentList(Tasks.Tasks.Select(id => id.FileGuid).ToList());
         }
 
